A filter menu with more entries than fit on screen scrolls poorly. The wheel ignores the menu's scroll speed and damping settings and jumps. There is no way to scroll by dragging, so touch users may never reach the lower entries.

Make wheel scrolling smooth and governed by those settings, with a damping of 0 still jumping. Let users drag the list vertically, with a short glide on release. A drag must not toggle an entry or close the menu while it lasts. The pointer travel that separates a tap from a drag should be adjustable in the inspector.

The menu already contains most of a smoothed scroll, but nothing ever starts it. Update only moves currentY towards desiredY inside a branch guarded by canScroll. The drawing code can only keep canScroll or clear it, since it assigns to it under "if (canScroll)", and OnDisable sets it to false. The flag starts out false as a plain private field, so the whole animated branch is dead, and scrollDamping and scrollThreshold have no effect.

What scrolls the list today is the scroll view itself. GUI.EndScrollView without an argument applies its own wheel step to the position at once. After that, the "if (!canScroll)" block copies scrollPosition.y into both desiredY and currentY, which makes the jump final. scrollSpeed plays no part in any of the lines that handle the wheel, although its comment promises that it does.

The built-in handling probably has a second effect. It marks the wheel event as used before the menu gets to look at it, so the checks for EventType.ScrollWheel further down are likely to miss exactly the turns that land on the list. Those checks close the submenu and reset the uptime timer. Taking the wheel away from the scroll view therefore fixes more than the missing animation.

Dragging has no support at all. The scroll view is opened without visible scrollbars, so the wheel is the only way to move the list. On a touch screen the entries beyond the visible rows are out of reach unless something outside this menu helps.

I start the existing animation instead of writing a second one. GUI.EndScrollView takes a boolean that turns off its wheel handling. With it off, the menu computes a target from the current desiredY, the event's delta, a fixed step of 20 pixels and scrollSpeed, and hands that to ScrollTo. ScrollTo clamps the target to the range from 0 to scrollSize and sets canScroll and isScrolling. Because it adds to desiredY and not to currentY, several quick wheel turns add up.

Take a wheel event with a delta of 3, scrollSpeed 1, scrollDamping 5 and a long list standing at 0. Under the present lines canScroll stays false, desiredY and currentY both equal whatever position the scroll view produced, and raising scrollSpeed to 2 changes nothing. Under the new lines the target is 60. With a frame time of 0.02 seconds the factor is 0.1, so the list stands at 6 after one frame and 11.4 after the next. With scrollSpeed at 2 the target is 120, provided scrollSize allows it.

The end of the animation needs care now that it really runs. Within one pixel of the target the position still snaps with Mathf.Ceil, but canScroll is now cleared as well, so the block that follows the scroll view takes over again. I clear isScrolling when the animation has ended as well as when it is within scrollThreshold. Otherwise a threshold of 0 would never be undercut, and hover and clicks would stay off for good. A damping of 0 or less goes straight to the snap, which is the jump scrollSpeed's comment describes.

For dragging, a left press on a scrollable menu is remembered along with its y. Only once the pointer has moved more than dragThreshold pixels from there does it become a drag, so a slightly shaky tap is still a tap. At that moment clickedItem is cleared, so the release cannot complete a click on the entry where the press began. The reference point is also moved to the current pointer position, which keeps the list from leaping by the threshold distance.

As an example, press at y 200 with the list at 0 and the default threshold of 10. Moving to 192 changes nothing, and a release there is an ordinary click. Moving to 188 starts a drag at position 0, and moving on to 168 puts the list at 20. Today the same movement leaves the list at 0. If scrollSize were 15, the new position would be 15, because every drag position is clamped.

The glide reuses the damping and needs no setting of its own. Mathf.Lerp with a factor of deltaTime times scrollDamping starts out at roughly the remaining distance times scrollDamping per second. A target that lies the release speed divided by scrollDamping further on therefore continues at about the speed of the finger. At 600 pixels per second and a damping of 5 that is 120 pixels. With a damping of 0 there is no glide, because it would turn into a jump. The speed is averaged over frames by halves, so holding the finger still before letting go brings it close to zero.

I detect the release in Update through Input.GetMouseButton and not through a mouse-up event. An event can be consumed by another control or fall outside the area, and the menu would then believe it was still being dragged. A second press is ignored while the first is still held, for the same reason: it would drop the drag without ending the scrolling state. Slider entries should keep their own dragging, since the slider control probably consumes its mouse-down before the menu sees it.

Some of the surrounding handlers would fight with a drag. OnPointerMoved hides the menu as soon as the pointer is off both menus, which happens easily when a finger slides past the edge, and OnLongClicked hides it unconditionally. Both now leave the menu alone while a drag is running. The uptime timer is reset during a drag too, and an open submenu is closed when it starts, as the wheel already does, because its anchor row moves. Once the pointer is released outside the menu, the usual hiding rules apply again.

State must not leak between two openings, so OnDisable also clears the press, the drag and the speed. If the list stops being scrollable while it is moving, for instance after a resize, Update drops every scroll and drag flag and holds the position at the top. Callers are not affected: the code that reads items and their state, or asks IsMouseOverMenu, finds those members as they are. What does change for existing scenes is that a saved scrollSpeed now counts, so a stored 0 would stop the wheel and is worth checking.

A test should pin down that a wheel turn moves the position gradually and ends at a target proportional to scrollSpeed, that a damping of 0 gets there in a single Update, and that neither end of the list can be passed. For dragging it should cover movement below and above the threshold, no state toggle after a drag, a normal toggle after a tap, and clicks working again once a glide has settled. Releasing outside the menu and disabling it in the middle of a drag are the two cases most likely to leave a flag behind.

@@ -4,7 +4,8 @@
  * Update consumes the initialize, show and hide trigger flags, runs the fade-in and fade-out
  * animations, the uptime auto-hide timer and the smoothed scroll, while OnGUI draws the items
  * inside a scroll view and turns a mouse-down and mouse-up on the same item into a state toggle
- * passed to filterManager.ApplyDataFilter. Initialize has to succeed, which needs the settings
+ * passed to filterManager.ApplyDataFilter. Wheel turns and vertical drags on the menu scroll a
+ * list that does not fit; a drag never toggles an item. Initialize has to succeed, which needs the settings
  * page to be initialized, before any item exists. UpdateRects recomputes the layout whenever the
  * item count, item visibility, screen or skin changes, and the pointer, click and camera handlers
  * hide the menu.
@@ -63,7 +64,12 @@
 	public float popupSpeed = 20; // element animation speed, in case of fading in/out
 	public float scrollThreshold = 5; // completion rate, after which the scroll animation is being stopped
 	public float scrollDamping = 5; // element scroll speed
-	public float scrollSpeed = 1; // how fast the element is being scrolled by the scrol wheel, if the fprmer's value is 0, the element jumps instead of scrolling smoothly
+	public float scrollSpeed = 1; // how far the element is being scrolled by the scroll wheel; if scrollDamping is 0, the element jumps instead of scrolling smoothly
+	/// <summary>
+	/// A press that moves no further than this stays a click; beyond it the press scrolls the list
+	/// and can no longer toggle an item.
+	/// </summary>
+	public float dragThreshold = 10; // vertical pointer travel in pixels, after which a press becomes a drag
 	/// <summary>
 	/// Counted only while no fade runs; a value of 0 or less turns the auto-hide off.
 	/// </summary>
@@ -74,9 +80,22 @@
 	private int currentItemCount; // the number of item shown
 
 	private GUIFadingState fadingState = GUIFadingState.None; // current element fading state
-	private bool canScroll; // scroll is possible only in one frame after mouse has been moved
-	
-	private bool isScrolling; // the scroll animation is in progress
+	private const float WHEEL_STEP = 20; // pixels scrolled per wheel unit when scrollSpeed is 1
+	
+	private bool canScroll; // Update is moving the scroll position towards desiredY
+	
+	/// <summary>
+	/// isPressed is set by a left press on a scrollable menu and isDragging once that press has
+	/// moved beyond dragThreshold; UpdateDrag clears both when the button is released.
+	/// </summary>
+	private bool isPressed; // the left button went down on the menu and is still held
+	private bool isDragging; // the list follows the pointer
+	private float pressY; // pointer position at the press, later at the start of the drag
+	private float pressScrollY; // scroll position at the start of the drag
+	private float lastDragY; // scroll position in the previous frame of the drag
+	private float dragSpeed; // averaged drag speed in pixels per second, needed by the glide
+	
+	private bool isScrolling; // the scroll animation or a drag is in progress
 	private bool scrollable; // scrolling is available
 	private float scrollSize; // vertical size of the scrollable area
 	private Vector2 scrollPosition = Vector2.zero; // scroll position
@@ -122,7 +141,7 @@
 	
 	/// <summary>
 	/// A click only counts when the mouse-up lands on the same item that got the mouse-down;
-	/// leaving the item rect or scrolling clears it.
+	/// scrolling or dragging the list clears it.
 	/// </summary>
 	private PopupMenuItemStruct clickedItem; // the item that has been mouse-down'ed
 	private PopupMenuItemStruct itemUnder; // the item beneath the mouse
@@ -231,26 +250,7 @@
 				break;
 			}
 			
-			if (!scrollable) {
-				// A menu that cannot scroll is held at the top.
-				desiredY = 0;
-				currentY = 0;
-			}
-			
-			if (canScroll) {
-				// Within one pixel of the target the position snaps to it, using Ceil; otherwise
-				// the target is clamped to 0..scrollSize and approached by damping.
-				if (Mathf.Abs(currentY - desiredY) < 1) currentY = Mathf.Ceil(desiredY);
-				else {
-					desiredY = Mathf.Clamp(desiredY, 0, scrollSize);
-					currentY = scrollDamping <= 0 ? desiredY : Mathf.Lerp(currentY, desiredY, Time.deltaTime * scrollDamping);
-				}
-				
-				scrollPosition.y = currentY;
-				// Hover and click handling in GUIDrawItem stay off until the scroll animation
-				// comes within scrollThreshold pixels of its target.
-				if (isScrolling && Mathf.Abs(currentY - desiredY) < scrollThreshold) isScrolling = false;
-			}
+			UpdateScroll();
 			
 			StoreNewAxes();
 		}
@@ -802,6 +802,75 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Starts the scroll animation towards the given position, limited to 0..scrollSize; Update
+	/// carries it out through UpdateScroll.
+	/// </summary>
+	void ScrollTo(float y) {
+		desiredY = Mathf.Clamp(y, 0, scrollSize);
+		canScroll = true;
+		isScrolling = true;
+	}
+	
+	/// <summary>
+	/// Runs once per frame: follows a held press first, then moves the list towards desiredY while
+	/// canScroll is set.
+	/// </summary>
+	void UpdateScroll() {
+		if (!scrollable) {
+			// A menu that cannot scroll is held at the top, and whatever was moving it ends.
+			desiredY = 0;
+			currentY = 0;
+			canScroll = false;
+			isScrolling = false;
+			isPressed = false;
+			isDragging = false;
+		}
+		
+		if (isPressed) UpdateDrag();
+		
+		if (canScroll) {
+			// The scrollable area can shrink during the animation.
+			desiredY = Mathf.Clamp(desiredY, 0, scrollSize);
+			
+			// Within one pixel of the target, or without damping, the position snaps to the
+			// target, using Ceil, and the animation ends.
+			if (scrollDamping <= 0 || Mathf.Abs(currentY - desiredY) < 1) {
+				currentY = Mathf.Ceil(desiredY);
+				canScroll = false;
+			} else currentY = Mathf.Lerp(currentY, desiredY, Time.deltaTime * scrollDamping);
+			
+			scrollPosition.y = currentY;
+			// Hover and click handling in GUIDrawItem stay off until the scroll animation
+			// comes within scrollThreshold pixels of its target or ends.
+			if (!canScroll || Mathf.Abs(currentY - desiredY) < scrollThreshold) isScrolling = false;
+		}
+	}
+	
+	/// <summary>
+	/// Measures the drag speed while the button is held and starts the glide on release. The button
+	/// is polled, so a mouse-up consumed by another control cannot leave the drag running.
+	/// </summary>
+	void UpdateDrag() {
+		if (Input.GetMouseButton(0)) {
+			if (isDragging) {
+				ResetUptimeTimer();
+				
+				// Averaging by halves lets the speed die down when the pointer rests before the
+				// release.
+				if (Time.deltaTime > 0) dragSpeed = Mathf.Lerp(dragSpeed, (scrollPosition.y - lastDragY) / Time.deltaTime, 0.5f);
+				lastDragY = scrollPosition.y;
+			}
+		} else {
+			// Speed divided by damping is the distance at which the animation starts with about the
+			// speed of the drag: 600 pixels per second and damping 5 give 120 pixels.
+			if (isDragging) ScrollTo(scrollPosition.y + (scrollDamping > 0 ? dragSpeed / scrollDamping : 0));
+			
+			isPressed = false;
+			isDragging = false;
+		}
+	}
+	
 	bool IsPositionOverMenu(Vector2 _position) {
 		return menuRect.Contains(kUtils.ReverseY(_position));
 	}
@@ -833,6 +902,9 @@
 			GUIDrawItems(isRTL, Event.current);
 			GUI.EndGroup();
 			
+			// Handled outside the group, so a drag can go on beyond the menu's edges.
+			GUIHandleDrag(Event.current);
+			
 			if (scrollable) {
 				GUIDrawScrollShadows(isRTL, Event.current);
 			}
@@ -893,23 +965,27 @@
 			visibleItemsCount++;
 		}
 		
-		GUI.EndScrollView();
+		// The scroll view's own wheel handling is off; the wheel is handled below, where it follows
+		// scrollSpeed and scrollDamping.
+		GUI.EndScrollView(false);
 
 		// scrollable and scrollSize are refreshed after every draw; scrollSize never goes below 0.
 		scrollable = itemsRect.height > scrollRect.height;
 		scrollSize = itemsRect.height - scrollRect.height;
 		if (scrollSize < 0) scrollSize = 0;
 
-		if (canScroll) canScroll = scrollable && @event.type != EventType.ScrollWheel;
-		
-		// Scrolling with the wheel closes an open submenu, since its anchor item moves.
-		if (scrollable && @event.type == EventType.ScrollWheel)
-		{
-			if (kService.submenu.enabled) kService.submenu.Hide();
+		if (@event.type == EventType.ScrollWheel) {
 			ResetUptimeTimer();
-		}
-
-		if (@event.type == EventType.ScrollWheel) ResetUptimeTimer();
+			
+			if (scrollable) {
+				// Scrolling with the wheel closes an open submenu, since its anchor item moves.
+				if (kService.submenu.enabled) kService.submenu.Hide();
+				
+				// Adding to the target, not to the current position, lets quick turns add up.
+				if (!isDragging && scrollRect.Contains(@event.mousePosition)) ScrollTo(desiredY + @event.delta.y * WHEEL_STEP * scrollSpeed);
+			}
+		}
+		
 		// While no smooth scroll runs, the animation targets follow the scroll view's own position
 		// so Update doesn't pull it back.
 		if (!canScroll) {
@@ -1055,6 +1131,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a left press on the menu into a drag once it has moved beyond dragThreshold, and lets
+	/// the list follow the pointer from there. The release is handled by UpdateDrag.
+	/// </summary>
+	void GUIHandleDrag(Event @event) {
+		if (@event.type == EventType.MouseDown && @event.button == 0) {
+			if (!isPressed && scrollable && menuRect.Contains(@event.mousePosition)) {
+				isPressed = true;
+				isDragging = false;
+				dragSpeed = 0;
+				pressY = @event.mousePosition.y;
+				
+				// A press during a running scroll stops the list where it is.
+				desiredY = currentY;
+			}
+		} else if (@event.type == EventType.MouseDrag && isPressed) {
+			if (!isDragging && Mathf.Abs(@event.mousePosition.y - pressY) > dragThreshold) {
+				isDragging = true;
+				isScrolling = true;
+				canScroll = false;
+				clickedItem = null;
+				
+				// The drag counts from here, so the list doesn't jump by the threshold.
+				pressY = @event.mousePosition.y;
+				pressScrollY = scrollPosition.y;
+				lastDragY = scrollPosition.y;
+				
+				if (kService.submenu.enabled) kService.submenu.Hide();
+			}
+			
+			if (isDragging) {
+				scrollPosition.y = Mathf.Clamp(pressScrollY + pressY - @event.mousePosition.y, 0, scrollSize);
+				@event.Use();
+			}
+		}
+	}
+	
 	void DoMenuItemChange(PopupMenuItemStruct item, float value) {
 		if (kService.submenu.enabled && kService.submenu.GetParent() != item) kService.submenu.Hide();
 		
@@ -1074,6 +1187,9 @@
 		canScroll = false;
 		isScrolling = false;
 		scrollable = false;
+		isPressed = false;
+		isDragging = false;
+		dragSpeed = 0;
 		desiredY = 0;
 		currentY = 0;
 		
@@ -1141,7 +1257,8 @@
 	}
 	
 	public override void OnLongClicked(System.Object[] @params) {
-		Hide();
+		// A long drag is not a long click.
+		if (!isDragging) Hide();
 	}
 
 	public override void OnRightClicked (System.Object[] @params) {
@@ -1164,11 +1281,12 @@
 	}
 	
 	/// <summary>
-	/// Moving the pointer off both this menu and the submenu hides it, but only outside of fades.
+	/// Moving the pointer off both this menu and the submenu hides it, but only outside of fades
+	/// and not while the list is being dragged.
 	/// </summary>
 	public override void OnPointerMoved(System.Object[] @params) {
 		if (initialized && enabled && fadingState == GUIFadingState.None) {
-			if (!IsMouseOverMenu() && !k.submenu.IsMouseOverMenu()) Hide();
+			if (!isDragging && !IsMouseOverMenu() && !k.submenu.IsMouseOverMenu()) Hide();
 		}
 	}
 }
